When the operator moves a household out, or transfers it to another community, the only question asked is "确认迁出?". Nothing says which household is meant, how many members are listed for it, or where a transfer goes, so a wrong pick is easy to confirm. Before OK or Cancel, the question should show the family code and the number of listed members. For a transfer it should also show the present and the target community codes, with a clear warning when the two are the same. The warning should not block the move, and a missing code should be visibly marked as missing.

Both m_mthMoveOut and m_mthMoveInNew open with the same message box: the text "确认迁出?", the caption "迁出确认", OK and Cancel, and a question icon. Everything after that hangs on dlg being DialogResult.OK. The question is the operator's last chance to stop, yet it carries no fact about the move. It does not even tell a plain move-out from a transfer to another community.

The facts are already at hand. The family code is on m_objFamily, the listed members are on the form as _m_objListMember, and the target community is in m_strCurrentCSCode. The present community is even read into strfCode in m_mthMoveInNew, but only once OK has been pressed, too late for the question to use it. So the need is to bring known values forward into the text, not to fetch anything new.

I put the shared part in one private method, m_strConfirmText, which starts with the same "确认迁出?" and adds the family code and the member count. m_mthMoveInNew appends what m_strTransferText returns, the two community codes. Writing the text out in each method would be shorter at first, but the two questions would soon drift apart. Captions and buttons stay as they are, and a plain move-out keeps the question icon.

A transfer whose target equals the present community is the case the operator most needs to notice. I considered refusing it outright, and decided against that. Whether the code stored on the household and the code picked on the form are always written at the same level of detail still has to be checked, and there may be a legitimate reason to send such an update. A warning line plus the warning icon makes the slip obvious and leaves the decision with the operator, so no move that goes through today is turned away.

Take a household with family code F0012, three listed members, present community C01 and chosen target C01. Today the transfer asks "确认迁出?" and nothing else. With the new lines the same question is followed by 家庭编号: F0012, 登记成员: 3 人, 现社区编号: C01 and 迁入社区编号: C01, then "注意: 迁入社区与现社区相同!", under a warning icon. With target C02 the last code changes, the warning disappears and the icon is the question mark again. A plain move-out of F0012 shows only the family code and the three members.

Missing values need care. The form fills m_strCurrentCSCode from the value of a picker, so it can probably still be null or empty when the operator asks for a transfer. The question then shows "(无)" as the target, which tells the operator what is wrong before OK is pressed. I do not stop there, because the code after the question already requires both codes to be non-empty. An empty code on either side never counts as equal, so two blanks do not raise a false warning.

The names ending in _chr suggest fixed-width columns, so a code may probably arrive with trailing spaces. I trim for display and for the comparison only, which makes "C01  " and "C01" count as the same community. The fields themselves are not altered, so what is later handed to the data layer is not affected by this.

The member list has two empty states that should not be merged. A list with no entries honestly gives 0 人. A null list means the form has no list to count, and reporting zero then would be a false statement, so the member line is left out altogether. I call the figure listed members, since it is the count of the form's list and I do not want to claim more than that.

One timing detail shifts. m_objFamily is now read before the question appears instead of after OK. The header already demands that it be set before either move method is called, and the form assigns it on the controller, so I add no guard for null. The header comment and the comment on m_strCurrentCSCode should both mention the new text, because that field now also affects what the operator reads.

Since the message box is modal, the practical things to pin down are the two text methods and m_blnSameCommunity. Tests should cover a filled list, an empty one and a null one; a blank target, which must give "(无)" and no warning; equal codes, with and without trailing spaces; and different codes. By hand, I would check that Cancel still leaves the form open in both methods, and that OK on a transfer to the same community still goes ahead.

@@ -1,5 +1,7 @@
 /*
- * Runs the move-out of a household record. After the user confirms, it sends the family code to
+ * Runs the move-out of a household record. The confirmation shows the family code, the number of
+ * listed members and, for m_mthMoveInNew, the present and the target community code, with a
+ * warning when the two are the same. After the user confirms, it sends the family code to
  * the data layer, and for m_mthMoveInNew also the current community code. On success it sets the
  * form's DialogResult to Yes and closes the form. On failure it sets No and leaves the form open.
  * m_objFamily must be set before either move method is called, and m_objView must be attached
@@ -45,7 +47,7 @@
         internal DataTable m_dtbCommunityTable;
         /// <summary>
         /// Target community code for m_mthMoveInNew; a null or empty value stops that method before
-        /// any database call.
+        /// any database call. The confirmation shows it beside the family's present community code.
         /// </summary>
         internal string m_strCurrentCSCode;
         #endregion
@@ -57,7 +59,7 @@
 
         public void m_mthMoveOut()
         {
-            DialogResult dlg = MessageBox.Show("确认迁出?", "迁出确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            DialogResult dlg = MessageBox.Show(m_strConfirmText(), "迁出确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (dlg == DialogResult.OK)
             {
                 //执行迁出的操作
@@ -98,11 +100,13 @@
         }
          public void m_mthMoveInNew()
         {
-            DialogResult dlg = MessageBox.Show("确认迁出?", "迁出确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            string strfCode = this.m_objFamily.m_strcommunityCode_chr;
+            // A transfer to the present community is only warned about; the user decides.
+            MessageBoxIcon icoConfirm = m_blnSameCommunity(strfCode) ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            DialogResult dlg = MessageBox.Show(m_strConfirmText() + m_strTransferText(strfCode), "迁出确认", MessageBoxButtons.OKCancel, icoConfirm);
             if (dlg == DialogResult.OK)
             {
                 //执行迁出的操作
-                string strfCode = this.m_objFamily.m_strcommunityCode_chr;
                 long lngRecordCount = 0;
                 // Both the family code and the community code must be non-empty; if either is
                 // missing, the count stays 0 and the failure branch runs as well.
@@ -143,6 +147,56 @@
 
         }
         /// <summary>
+        /// Confirmation text shared by both move methods: the question, the family code and the
+        /// number of listed members. Without a member list the number is left out.
+        /// </summary>
+        private string m_strConfirmText()
+        {
+            string strText = "确认迁出?\r\n\r\n家庭编号: " + m_strShowCode(this.m_objFamily.m_strFamilyCord_chr);
+            if (m_objView._m_objListMember != null)
+            {
+                strText += "\r\n登记成员: " + m_objView._m_objListMember.Count + " 人";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Additional confirmation lines for a transfer: both community codes, and a warning when
+        /// they are the same.
+        /// </summary>
+        private string m_strTransferText(string p_strFromCode)
+        {
+            string strText = "\r\n现社区编号: " + m_strShowCode(p_strFromCode)
+                + "\r\n迁入社区编号: " + m_strShowCode(this.m_strCurrentCSCode);
+            if (m_blnSameCommunity(p_strFromCode))
+            {
+                strText += "\r\n\r\n注意: 迁入社区与现社区相同!";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// True when the target community is the given one; a missing code never counts as equal.
+        /// </summary>
+        private bool m_blnSameCommunity(string p_strFromCode)
+        {
+            if (string.IsNullOrEmpty(p_strFromCode) || string.IsNullOrEmpty(this.m_strCurrentCSCode))
+            {
+                return false;
+            }
+            return p_strFromCode.Trim() == this.m_strCurrentCSCode.Trim();
+        }
+
+        /// <summary>
+        /// Code as shown to the user: trimmed, or a marker when it is missing.
+        /// </summary>
+        private static string m_strShowCode(string p_strCode)
+        {
+            string strCode = p_strCode == null ? "" : p_strCode.Trim();
+            return strCode.Length == 0 ? "(无)" : strCode;
+        }
+
+        /// <summary>
         /// Closes the attached form; the move methods call it only after a successful update.
         /// </summary>
         public void m_mthExit()
